The popup path runs whenever a reward, a bonus or a failed connection needs telling, so it can be hit many times before the player taps OK. The tests swap popup content only three times and never check what a long run of displays leaves behind. A stress case should show that fifty displays in a row still leave just the newest content and exactly one OK action.

The popup tests call `PopUpManager.popUpDisplay` directly and check the visible content, the title and the number fields. `OnePopUpShowsWithItsTitleAndNumberAndOkGoesBack` swaps Tapjoy, then DailyBonus, then CantConnect with no OK in between. `OkActsOncePerShownPopUp` checks that repeated `clickOK` calls on one shown popup log "click ok button" only once. Neither test drives the display path the way a busy session would, with many calls between two OK taps. That is the hot path. If each call left a content object switched on, queued an extra OK action or added to some pending count, three swaps could still pass, while a run of dozens would show the leak as stacked content or several OK log lines.

I am adding a separate test rather than lengthening the three-swap one. That test already checks purchase-dialog placement and the CantConnect text, and mixing a stress loop into it would blur which check failed. The new test loops fifty times and alternates Tapjoy and DailyBonus, passing the loop index as the number. It reuses the same five-name `Select`/`Where(Shown)` check, so a stacked content object shows up directly in the failure message. I am keeping to the two types whose number fields the file already reads, `TapjoyPoints` and `DailyBonusCoins`, so the final values can be stated exactly.

The last index is 49, which is odd, so the final call is DailyBonus with 49. The expected visible set is therefore just "PopUpDailyBonus", the title "Daily Bonus" and `DailyBonusCoins` "49". If stale content survived, the set would also hold "PopUpTapjoy" and the single-element comparison would fail.

The OK behaviour follows the once-per-shown rule that the existing test uses. I read the "click ok button" count before the loop, so nothing depends on whether `FreshMain` clears the host log. After one tap on OK, the popup must be hidden, the state must be `MainSceneState.Normal`, and the count must have risen by exactly one. If the loop had queued fifty OK actions, the count would rise by fifty. A further direct `clickOK(PopUpBtnType.OK)` on `popUpManager.popUpDialog`, with no new display, must leave the count unchanged. This matches the second and third calls in `OkActsOncePerShownPopUp`.

The header comment says "the last two" tests call `popUpDisplay` and `clickOK` directly. With a third such test after them, that sentence would be wrong, so I am rewording it to "the last three" and naming the new check.

@@ -2,9 +2,10 @@
  * Drives the main scene with scripted taps and waits, then checks which objects are shown, their
  * text and local positions, the MainSceneState, and lines in the host log. One test walks every
  * main-scene button in turn. Another sets the save-data first-use flags and reloads, so the help
- * pages appear by themselves once and then clear their flags. The last two call
+ * pages appear by themselves once and then clear their flags. The last three call
  * PopUpManager.popUpDisplay and PopUpDialog.clickOK directly to check that a new popup replaces
- * the old content and that OK acts once per shown popup.
+ * the old content, that OK acts once per shown popup, and that a long run of popups shown with no
+ * OK in between leaves only the newest content and a single OK action.
  */
 using System.Linq;
 using UnityEngine;
@@ -144,4 +145,26 @@
 		Play("tap BuyFullVer", "tap OK");
 		Assert.Equal(2, Host.Log.Count(l => l == "click ok button"));
 	}
+
+	[Fact]
+	public void ManyPopUpsInARowLeaveOnlyTheLastAndOneOk()
+	{
+		PopUpManager pm = FreshMain().popUpManager;
+		int clicks = Host.Log.Count(l => l == "click ok button");
+		// Every reward or failed connection goes through popUpDisplay, so it may run many times
+		// before the player taps OK. Fifty swaps must not stack content or queue OK actions; the
+		// last index, 49, is odd, so the daily bonus content is the one left.
+		for (int i = 0; i < 50; i++)
+			pm.popUpDisplay(PopUpDialogType.PopUp, i % 2 == 0 ? PopUpType.Tapjoy : PopUpType.DailyBonus, i);
+		Assert.Equal(new[] { "PopUpDailyBonus" }, new[] { "Tapjoy", "DailyBonus", "CantConnect", "NotEnoughMoney", "BuyFullVer" }.Select(n => "PopUp" + n).Where(Shown));
+		Assert.Equal("Daily Bonus", Text("PopUpTitle"));
+		Assert.Equal("49", Text("DailyBonusCoins"));
+		Play("tap OK");
+		Assert.False(Shown("PopUpDialog"));
+		Assert.Equal(MainSceneState.Normal, State());
+		Assert.Equal(clicks + 1, Host.Log.Count(l => l == "click ok button"));
+		// No popup is shown any more, so a further OK must not act again.
+		pm.popUpDialog.clickOK(PopUpBtnType.OK);
+		Assert.Equal(clicks + 1, Host.Log.Count(l => l == "click ok button"));
+	}
 }
